The caption of the metadata viewer pane can name the wrong object. An entity "Sales.SalesOrder" in namespace "Sales" is captioned "Entity: Order", and a name that itself contains dots has its parts run together. An object with no namespace cannot be viewed at all, because building the caption throws. The caption should show the kind followed by the object's name exactly as it stands after its own leading namespace, dots included. If the full name does not begin with that namespace, show it whole. Ordinary captions such as "Entity: Order" must stay as they are.

The caption is the one piece of text that tells the user which object a read-only pane is showing, so it has to be right. Today it is built in InitWindowBaseInfo by taking FullName, replacing the text of Namespace with nothing, and then replacing every dot with nothing. That works for the plain case the comment there describes, but it treats the namespace as a piece of text to erase wherever it turns up, when it is really a qualifier at the front of the name.

The first consequence is a wrong name. With ObjectType Entity, FullName "Sales.SalesOrder" and Namespace "Sales", the first Replace removes both occurrences of "Sales" and leaves ".Order"; the second removes the dot, and the caption reads "Entity: Order". A real "Sales.Order" would get exactly the same caption, so two panes for different objects become indistinguishable. Naming an object after its module is common enough that I do not consider this exotic.

The second consequence is an exception. string.Replace rejects an empty search string with an ArgumentException and a null one with an ArgumentNullException. An object whose Namespace is empty or null therefore fails on the caption statement, which runs ahead of the font handling and of the ModelToEditor call further down the same method. The user loses the whole view because of a title.

The third is the blanket removal of dots. If what follows the namespace is itself dotted, say FullName "Sales.Order.Line" under Namespace "Sales", the present lines give "OrderLine", a name that exists nowhere in the model. Only the dot that separates the namespace from the name is noise; any later one belongs to the name and should stay, giving "Order.Line". That is a visible difference for such objects, and it is intended.

My approach is to treat the namespace plus its separator as a prefix. I build that prefix, check whether FullName starts with it, and if so return the rest; otherwise I return FullName untouched. For "Sales.SalesOrder" the prefix is "Sales.", six characters long, and the rest is "SalesOrder", so the caption becomes "Entity: SalesOrder". For "Sales.Model.Order" in "Sales.Model" the rest is "Order", and the caption is "Entity: Order" both before and after.

Including the dot in the prefix matters. Checking for "Sales" alone would also match "SalesArchive.Order" and cut a word in half. With the dot included, a full name that does not really sit under the given namespace falls through and is shown whole. That is longer than what today's lines produce, but it is honest: the present lines turn "Sales.Model.Order" with Namespace "Model" into "SalesOrder", which looks like a genuine name and is not.

A missing namespace needs no branch of its own. Concatenating null or an empty string with the separator gives just ".", so a full name of "Order" does not match and comes back as "Order", while one composed as ".Order" loses its leading dot and also comes back as "Order". I do not know which of the two forms such objects carry, and it still has to be checked, but both end up with the same sensible caption, so the fix does not depend on the answer.

I considered taking whatever follows the last dot of FullName, which is shorter and never looks at Namespace. It would fix the first example, but it would reduce "Sales.Order.Line" to "Line" and so hide part of the name. Namespace is already what the method relies on to decide where the name starts, and comparing it at the front keeps that meaning. I use an ordinal comparison because these are identifiers: the match should be exact in case and must not vary with the culture of the machine.

The logic goes into a small private static method next to InitWindowBaseInfo, taking two strings, so the rule can be read without the editor and font code around it. The signature of FillWindow stays as it is, and the command that sets MetadataObjectType and then creates the pane needs no change. The comment above the caption says that every occurrence of the namespace is removed, which stops being true, so it has to be rewritten. The caption rule also deserves a line in the file header and on FillWindow, since that is the method whose callers see the result.

A test should pin the captions for these cases: the plain one, the namespace text repeated inside the name, a dotted name, a full name outside the given namespace, and an empty and a null namespace. The last two should also confirm that FillWindow gets past the caption and loads the object. Going through FillWindow and reading Caption is enough, though constructing a pane in a test probably needs some shell support. The kind in front of the colon still comes from ObjectType through the same format string, so one assertion on the full text covers both halves.

@@ -4,6 +4,9 @@
  * because the constructor reads it to create the editor stored in _window. FillWindow then sets
  * the caption and font, passes the context and loads the object into that editor. Window hands
  * that same editor to the shell.
+ *
+ * The caption is the object's kind followed by its name without the leading namespace. The rest
+ * of the name is shown as it stands, so that two different objects do not end up looking alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,11 @@
     [Guid("D928E0F6-18F1-49BE-9E80-828798312AD1")]
     public class MetadataViewerToolWindow : ToolWindowPane
     {
+        /// <summary>
+        /// Stands between the namespace and the name in the full name of a metadata object.
+        /// </summary>
+        private const string NamespaceSeparator = ".";
+
         private StudioModelEditorBaseCtrl _window = null;
 
         /// <summary>
@@ -56,6 +64,12 @@
             this.InitWindowType();
         }
 
+        /// <summary>
+        /// Captions the pane with the kind and name of the object and loads the object into the
+        /// editor, read-only. The object may have no namespace.
+        /// </summary>
+        /// <param name="obj">The object to show; its kind should match the editor of this pane.</param>
+        /// <param name="context">The context handed to the editor.</param>
         public void FillWindow(VALRELIO.Runtime.Metadata.Model.IRootMetadataObject obj, StudioContext context)
         {
             // The handler delegate only wraps InitWindowBaseInfo and is invoked at once, on the
@@ -148,12 +162,10 @@
 
         private void InitWindowBaseInfo(VALRELIO.Runtime.Metadata.Model.IRootMetadataObject obj, StudioContext context)
         {
-            // For example, with ObjectType Entity, FullName "Sales.Model.Order" and Namespace
-            // "Sales.Model", removing the namespace leaves ".Order" and removing every dot leaves
-            // "Order", which gives "Entity: Order"; every occurrence of the namespace text is
-            // removed, not just a prefix.
+            // For example, ObjectType Entity, FullName "Sales.Model.Order" and Namespace
+            // "Sales.Model" give "Entity: Order"; only the leading namespace is removed.
             this.Caption = string.Format("{0}: {1}", obj.ObjectType.ToString(),
-                            obj.FullName.Replace(obj.Namespace, string.Empty).Replace(".", string.Empty));
+                            GetNameWithoutNamespace(obj.FullName, obj.Namespace));
 
             var fonts = new InstalledFontCollection();
 
@@ -176,6 +188,29 @@
         }
 
         /// <summary>
+        /// Returns the part of the full name that follows the leading namespace, or the whole full
+        /// name if it does not begin with that namespace.
+        /// </summary>
+        /// <param name="fullName">The full name of the object.</param>
+        /// <param name="namespaceName">The namespace of the object; may be null or empty.</param>
+        private static string GetNameWithoutNamespace(string fullName, string namespaceName)
+        {
+            // The separator belongs to the prefix, so "Sales" does not match "SalesArchive.Order".
+            // Without a namespace the prefix is the separator alone, so both "Order" and ".Order"
+            // give "Order".
+            string prefix = namespaceName + NamespaceSeparator;
+
+            if (!fullName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return fullName;
+            }
+
+            // Later occurrences of the namespace text and later dots are part of the name:
+            // "Sales.SalesOrder" in "Sales" gives "SalesOrder".
+            return fullName.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Returns the editor picked in the constructor, whether or not FillWindow has run yet.
         /// </summary>
         public override System.Windows.Forms.IWin32Window Window
